When a machine loses many blocks, the destruction effects often show up in the wrong places. Blocks are grouped purely by their order in the list, so one group can mix blocks from opposite ends of the machine, yet its effect plays at a single block and takes only that block's colour.

Each grouped effect should represent blocks that lie close together, play at the middle of them and show their blended colour. The number and size of groups, the separate debris for small losses, and the effects on team bases and fusion towers should stay as they are.

The grouping in SpawnBlockEffects exists so that a large loss produces few particle systems, and the summary fixes the group sizes: 10 below 50 blocks, 20 below 200, 100 below 1000, and a tenth of the total above that. Those sizes look sensible. What the code never considers is which blocks end up together. Both branches walk the list from the start and cut it whenever enough blocks have been counted, so membership depends only on list order.

SpawnGroupEffect then receives one block to stand for the whole group. For targets other than bases, that is firstOfGroup in the small branch and blocks[counted] in the large one. The position and startColor both come from that block, while the scale and the Emit call use the full count. If the group is scattered, the particles for all of its blocks therefore burst from one spot, in one block's colour.

Nothing in this method guarantees that neighbours sit next to each other in the list. A destroyed machine's blocks are copied from a set into _blockBuffer, and a set makes no promise about spatial order. Shot hits may well arrive in a more useful order, but that depends on the weapon code and would have to be checked there. I prefer not to rely on it.

A concrete case shows the fault. Take 20 chassis blocks whose world positions differ only in x: ten at the nose from 0 to 9, and ten at the tail from 30 to 39. Suppose the list alternates nose and tail, so it reads 0, 30, 1, 31 and so on. The group size is 10. The first group plays at x = 0 and the second starts at index 10, which is x = 5. Both effects land on the nose, and the tail disappears without one.

The smallest remedy would be to keep the groups and only move each effect to the mean position of its members. That is not enough. In the same example each group holds five nose blocks and five tail blocks, so both means fall in the empty stretch between the two ends. With blocks in random order, every burst would drift towards the middle of the machine. Membership has to be fixed before the mean is worth using.

So I want to form the groups by proximity. SplitIntoGroups takes a range of samples, measures its bounds, sorts it along the widest world axis, cuts it in two and repeats on each half until a part fits one group. A single sort along one axis would be simpler, but it only yields slices, and on a wide, flat machine the effects would line up along one line. Repeatedly choosing the widest axis lets the groups spread in every direction the machine does.

The cut must not change how many effects play. I round the number of groups up and give the first half a whole number of full groups, so only the last group can be short. For 150 blocks in groups of 20, the first cut gives 80 and 70, the 70 becomes 40 and 30, and the 30 becomes 20 and 10. That is still 8 groups with the last holding 10, exactly as the summary says. When count exceeds groupSize there are at least two groups, so both halves are non-empty and the recursion ends.

In the nose and tail example the bounds are widest along x, the sort puts the nose blocks first, and the cut falls after 10. The effects then play at x = 4.5 and x = 34.5, one over each destroyed end. Each still emits 10 particles at the same scale as before, because the count passed to SpawnGroupEffect is unchanged.

Colour needs the same care as position. Today, if a group's first block is pure red and the other nine are white, all ten particles are red. After sorting, the first block would be whichever lies at an extreme of the range, which is just as arbitrary. Averaging gives (1, 0.9, 0.9) for that group, which reflects what was lost. A group painted in one colour keeps that colour apart from floating-point rounding. Strongly mixed groups become muted, which I accept as the cost of using one startColor per system.

Sorting must not disturb the caller's list, since a shot's hits belong to the state that carries them and other handlers may read them later. I copy each block's world position and colour into _samples, a reused buffer cleared at the start of every pass. This also means GetWorldPosition runs once per block rather than once per comparison. The comparer is a small nested class because List.Sort accepts a range only together with an IComparer, and keeping one instance avoids an allocation for each cut.

The debris rule stays, but it has to run while the samples are collected. In a small batch, a non-chassis block still gets its own SpawnDebris call and never enters the buffer. With 15 chassis and 8 other blocks, that still gives 8 debris, one group of 10 and one of 5. If every block is non-chassis the buffer is empty, so SplitIntoGroups must not be called, because SpawnGroupEffect divides by the count. Debris is now spawned before any grouped effect, whereas the present loop interleaves the two, but all of it happens within the same call.

Bases and towers are deliberately left alone. Their effect is unscaled and neither its size nor its colour depends on the group, and the small branch places it at the block that completes the group. Since other targets return before reaching those loops, the isBaseTarget checks inside them become redundant, and so does the clamped count in the large branch. Removing them leaves each loop with a single purpose. The comments that describe the other targets there must go too, or they would be false.

The extra work is modest. Given the size rules, a loss yields at most 11 groups, which takes at most four levels of cutting, and each level sorts the samples at most once. It runs only when blocks are destroyed, not every frame. Using world axes means the cuts depend on how the machine is turned, so the same loss can group slightly differently at another heading. The groups are still compact, so I see no need to convert to the body's local axes.

A test should pin the alternating case first: two effects, one per end, with 10 particles each. It should also check the 8 groups for 150 blocks, the 8 debris and two groups for the mixed batch of 23, an all-debris batch that plays no grouped effect, and a caller's list whose order is unchanged afterwards. For a base, the positions should match today's for both a small and a large loss. These checks need Unity objects and a filled ParticlePool, so they probably belong in a play-mode test.

@@ -5,7 +5,7 @@
  * events: resolved or fired shots with primary hits spawn per-block effects, and an id update
  * treats the machine as destroyed. Destruction plays a burst at the centre of mass, spawns effects
  * for every remaining block and then hides the machine's root object. SpawnBlockEffects groups
- * blocks, so large losses produce few particle systems.
+ * blocks, by proximity except on bases and towers, so large losses produce few particle systems.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,28 @@
     FasterList<Block> _blockBuffer = new FasterList<Block>(100);
 
     /// <summary>
+    /// Reused buffer of the blocks that SplitIntoGroups sorts by position and cuts into groups.
+    /// </summary>
+    readonly List<BlockSample> _samples = new List<BlockSample>(100);
+    readonly SampleAxisComparer _axisComparer = new SampleAxisComparer();
+
+    struct BlockSample
+    {
+        public Vector3 position;
+        public Color color;
+    }
+
+    sealed class SampleAxisComparer : IComparer<BlockSample>
+    {
+        public int axis;
+
+        public int Compare(BlockSample a, BlockSample b)
+        {
+            return a.position[axis].CompareTo(b.position[axis]);
+        }
+    }
+
+    /// <summary>
     /// Subscriptions live from injection until framework destruction; the handlers rely on the
     /// pools and factories set up in OnFrameworkInitialized.
     /// </summary>
@@ -172,7 +194,7 @@
     /// Groups destroyed blocks by count: under 50 uses groups of 10, under 200 uses 20, under 1000
     /// uses 100, otherwise a tenth of the total. For example 150 blocks make 8 groups of 20 with
     /// the last holding 10; 1005 blocks use groups of 100, giving 11 groups with the last holding
-    /// 5.
+    /// 5. Each group holds neighbouring blocks, except on bases and towers, which keep list order.
     /// </summary>
     void SpawnBlockEffects(FasterList<Block> blocks, Rigidbody rigidbody, TargetType targetType, int id)
     {
@@ -201,65 +223,68 @@
         else
             groupSize = total / 10;
 
-        int counted = 0;
-
-        if (smallBatch)
-        {
-            Block firstOfGroup = null;
+        if (isBaseTarget == false)
+        {
+            _samples.Clear();
 
             for (int i = 0; i < blocks.Count; i++)
             {
                 Block block = blocks[i];
 
-                // In small batches, non-chassis blocks of non-base targets each get their own
-                // debris and do not count toward a group; with 15 chassis and 8 other blocks, that
-                // gives 8 debris, one group of 10 and one remainder of 5.
-                if (isBaseTarget == false && block.GetPersistentCubeData().category != CubeCategory.Chassis)
+                // In small batches, non-chassis blocks each get their own debris and do not count
+                // toward a group; with 15 chassis and 8 other blocks, that gives 8 debris, one
+                // group of 10 and one remainder of 5.
+                if (smallBatch && block.GetPersistentCubeData().category != CubeCategory.Chassis)
                 {
                     SpawnDebris(block, rigidbody, targetType);
                     continue;
                 }
 
+                BlockSample sample;
+                sample.position = GridConversion.GetWorldPosition(rigidbody.transform, block.position, targetType);
+                sample.color = block.color;
+                _samples.Add(sample);
+            }
+
+            if (_samples.Count > 0)
+                SplitIntoGroups(0, _samples.Count, groupSize, targetType, localTeam, targetTeam);
+
+            return;
+        }
+
+        int counted = 0;
+
+        if (smallBatch)
+        {
+            Block firstOfGroup = null;
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                Block block = blocks[i];
+
                 if (firstOfGroup == null)
                     firstOfGroup = block;
 
                 counted++;
 
-                // Base targets place the effect at the block that completes the group; other
-                // targets use the group's first block.
+                // Base targets place the effect at the block that completes the group.
                 if (counted == groupSize)
                 {
-                    if (isBaseTarget)
-                        SpawnBaseEffect(block, rigidbody, targetType, localTeam, targetTeam);
-                    else
-                        SpawnGroupEffect(firstOfGroup, groupSize, rigidbody, targetType, localTeam, targetTeam);
-
+                    SpawnBaseEffect(block, rigidbody, targetType, localTeam, targetTeam);
                     firstOfGroup = null;
                     counted = 0;
                 }
             }
 
-            // Emits the leftover partial group, sized by how many blocks were counted since the
-            // last full group.
+            // Emits one more effect for the leftover partial group.
             if (firstOfGroup != null)
-            {
-                if (isBaseTarget)
-                    SpawnBaseEffect(firstOfGroup, rigidbody, targetType, localTeam, targetTeam);
-                else
-                    SpawnGroupEffect(firstOfGroup, counted, rigidbody, targetType, localTeam, targetTeam);
-            }
+                SpawnBaseEffect(firstOfGroup, rigidbody, targetType, localTeam, targetTeam);
         }
         else
         {
             while (counted < total)
             {
-                // Clamps the last group to the blocks that remain.
-                int count = Mathf.Min(groupSize, total - counted);
-
-                if (isBaseTarget)
-                    SpawnBaseEffect(blocks[counted], rigidbody, targetType, localTeam, targetTeam);
-                else
-                    SpawnGroupEffect(blocks[counted], count, rigidbody, targetType, localTeam, targetTeam);
+                SpawnBaseEffect(blocks[counted], rigidbody, targetType, localTeam, targetTeam);
 
                 // Steps by the full group size, so the loop ends once counted reaches or passes
                 // total.
@@ -312,19 +337,55 @@
         root.gameObject.SetActive(false);
     }
 
-    void SpawnGroupEffect(Block block, int count, Rigidbody rigidbody, TargetType targetType, int localTeam, int targetTeam)
-    {
+    /// <summary>
+    /// Cuts the sample range in two across its widest world axis until each part fits one group.
+    /// Every cut falls on a whole number of groups, so only the last group can be short.
+    /// </summary>
+    void SplitIntoGroups(int start, int count, int groupSize, TargetType targetType, int localTeam, int targetTeam)
+    {
+        if (count <= groupSize)
+        {
+            SpawnGroupEffect(start, count, targetType, localTeam, targetTeam);
+            return;
+        }
+
+        Bounds bounds = new Bounds(_samples[start].position, Vector3.zero);
+
+        for (int i = start + 1; i < start + count; i++)
+            bounds.Encapsulate(_samples[i].position);
+
+        Vector3 size = bounds.size;
+        _axisComparer.axis = size.x >= size.y && size.x >= size.z ? 0 : (size.y >= size.z ? 1 : 2);
+        _samples.Sort(start, count, _axisComparer);
+
+        int groups = (count + groupSize - 1) / groupSize;
+        int firstHalf = groups / 2 * groupSize;
+        SplitIntoGroups(start, firstHalf, groupSize, targetType, localTeam, targetTeam);
+        SplitIntoGroups(start + firstHalf, count - firstHalf, groupSize, targetType, localTeam, targetTeam);
+    }
+
+    void SpawnGroupEffect(int start, int count, TargetType targetType, int localTeam, int targetTeam)
+    {
+        Vector3 positionSum = Vector3.zero;
+        Color colorSum = Color.clear;
+
+        for (int i = start; i < start + count; i++)
+        {
+            positionSum += _samples[i].position;
+            colorSum += _samples[i].color;
+        }
+
         ParticleSystem system = GetEffectSystem(targetType, localTeam, targetTeam);
         system.gameObject.SetActive(true);
 
         Transform t = system.transform;
-        t.position = GridConversion.GetWorldPosition(rigidbody.transform, block.position, targetType);
+        t.position = positionSum / count;
         // Scale grows with the cube root of the count: 8 blocks give 2 × 0.6666, about 1.33; 27
         // blocks give about 2.0.
         t.localScale = Vector3.one * (GetScaleForCount(count) * 0.6666f);
 
-        // The whole group takes the first block's colour, and one particle is emitted per block.
-        system.startColor = block.color;
+        // The whole group takes its blocks' average colour, and one particle is emitted per block.
+        system.startColor = colorSum / count;
         system.Emit(count);
     }
 
